Elements that touch a support cannot reliably report their results. Loading already accepts that a restrained degree of freedom has no row in the global system, but reading displacements and calculating end forces look that row up anyway. A restrained degree of freedom should count as zero displacement in both, so that elements at supports give usable displacements and end forces. An element that works out its own local displacements should get its end forces without needing the global ones at all. Results for fully free elements must stay as they are.

The index map of an element says which row of the global system each of its degrees of freedom belongs to. `CalculateLoadGlobalAndInsertGlobalLoad` states the convention: a restrained degree of freedom is -1 and takes nothing, and the guard `index[i] >= 0` enforces it. That is the assembly side, where loads go from the element to the structure. The way back, from the solved structure to the element, uses the same map and has no such guard.

`GetDisplacement` loops over `doff.Length` and reads `DisplacementVector[doff[j], ...]` for every entry. Both versions of `CalculateEndForcesGlobal` do the same with `dmi[j]` for `NodeCount * 6` entries. With -1 in the map, all three ask for row -1. What happens next depends on how the displacement matrix stores its values: probably an exception, and at worst a number that belongs to some other place. Neither is a displacement of this element.

Take an element with two nodes, the first fully restrained, the map holding six times -1 and then 0 to 5, and a load case whose `CalculatedCombinationNumber` is 1. Under the present lines the very first pass asks for row -1, column 0. Under the new lines entries 0 to 5 of the result are 0, and entries 6 to 11 come from rows 0 to 5 of column 0. That is what a fixed end means: it does not move, and the free end moves as solved.

Now take the same element away from any support, with the map 6 to 17 and combination number 3. Today entry 0 comes from row 6, column 2, and entry 11 from row 17, column 2. The new lines read exactly the same cells, because the restrained branch is never taken. So free elements keep their numbers, which matters, since they are probably the bulk of any model.

The end forces have a second weakness. They fill `disp` from the global vector first and only then evaluate `this.GetLocalDisplacement(loadcase) ?? disp`. If the element supplies local displacements, the global ones are thrown away. Frame and link elements override `GetLocalDisplacement`, so for them a bad row lookup can spoil the calculation over values that nobody uses. I want the global read to happen only when the local result is null.

That has one consequence a caller could notice. The base `GetDisplacementIndex` returns null, and today a null map fails in the end forces even if the element has its own local displacements. Afterwards such an element gets its forces, because the map is not consulted. I consider that right: the map is only needed for the global read. An element with neither local displacements nor a map still fails with a null reference, just as now.

The smallest cure would be the guard from the load insertion copied into three loops. I do not like it, because the trouble comes from the same rule being written in one place and forgotten in others. The two end force methods also differ only in how the local force is turned to global axes: one calls `ConvertDisplacementLocalToGlobal`, the other multiplies by the matrix it is given. Everything before that step is a repeated block, so it belongs in one place.

I therefore split the work into three private members. `IsRestrainedIndex` answers whether a map entry is negative, and the load insertion uses it too, so both directions share one rule. `ReadGlobalDisplacements` fills a vector from the global solution. `RecoverLocalEndForces` multiplies the local stiffness by the displacements. They stay private because nothing outside needs them, and the public and virtual signatures keep their shape, so overriding elements are not disturbed.

The reader takes the number of entries as an argument rather than deciding it. `GetDisplacement` goes by the length of the map, while the end forces go by `NodeCount * 6`, and these need not agree for every element. If I picked one of them for both, a map longer than six entries per node would begin to overrun the vector in the end forces, or a shorter one would begin to fail in `GetDisplacement`. Passing the count keeps each caller's present reach.

For a restrained entry the reader writes zero instead of skipping it. A freshly made vector presumably starts at zero, so skipping would work in the end forces. But `GetDisplacement` fills a vector that the caller hands in, and a caller may reuse one vector for several elements. Skipping would then leave the previous element's displacement at the support, which is a quiet error and worse than an exception. Writing the zero makes the result independent of what the vector held before.

Zero is the right value only for a support that does not move. A prescribed settlement would need its own source of values, and -1 carries no room for one. Nothing in these methods deals with settlements now, so I leave that alone; if it is ever wanted, the shared reader is the natural place for it. Any negative entry counts as restrained, not only -1, because that is how the `>= 0` guard already treats it.

There is one thing I keep on purpose although it looks questionable. When `GetLocalDisplacement` gives null, global displacements are multiplied by a local stiffness. That is correct only where the two axis systems coincide, or where the element type makes no difference between them. Changing it would alter forces for elements that have nothing to do with supports, so it is a separate question. I do make the comment by the fallback say plainly what is being assumed, so that the next reader does not have to find it out.

The descriptions need care as well. `GetDisplacementIndex` has no description at all, though everything here hangs on its convention, so it gets one that explains negative entries and the null default. `GetLocalDisplacement` should say that null sends the end forces to the global displacements. Frame elements override `GetDisplacement` with their own version, so the new reading does not reach that override; whether it handles restrained entries still has to be checked separately.

A test should use a small element type with a settable map and a known displacement matrix. It should pin the half restrained element above, with the vector filled with nonzero values beforehand to prove that zeros are written. It should compare a free element's displacements and both kinds of end forces with the expected products. Last, an element with its own local displacements and a null map should deliver end forces, while one with neither should still fail.

@@ -104,9 +104,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the rows of the global system that belong to the degrees of freedom of this element.
+		/// A restrained degree of freedom has no row and is given as -1.
+		/// </summary>
+		/// <returns>The row of each degree of freedom, or null if the element defines no map.</returns>
 		public virtual int[] GetDisplacementIndex()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Checks whether an entry of <see cref="GetDisplacementIndex"/> is a restrained degree of freedom.
+		/// </summary>
+		/// <param name="index">The entry of the index map.</param>
+		/// <returns>True if the entry has no row in the global system.</returns>
+		private static bool IsRestrainedIndex(int index)
+		{
+			return index < 0;
 		}
 
 		/// <summary>
@@ -147,11 +162,11 @@
 
 		public void CalculateLoadGlobalAndInsertGlobalLoad(LoadCaseStatic loadcase, double[] globaloads, LoadAddType? loadtype = null)
 		{
-			// The element's load vector added at its degrees of freedom (a restrained one, -1, takes nothing).
+			// The element's load vector added at its degrees of freedom (a restrained one takes nothing).
 			var load = CalculateLoadGlobal(loadcase);
 			var index = GetDisplacementIndex();
 			for (int i = 0; i < index.Length; i++)
-				if (index[i] >= 0) globaloads[index[i]] += load[i];
+				if (!IsRestrainedIndex(index[i])) globaloads[index[i]] += load[i];
 		}
 
 		/// <summary>
@@ -167,18 +182,43 @@
 			return disp;
 		}
 
+		/// <summary>
+		/// Writes the displacement of this element into the given vector.
+		/// A restrained degree of freedom is written as zero.
+		/// </summary>
+		/// <param name="loadcase">Displacement result to this load case.</param>
+		/// <param name="disp">The vector that takes the displacement in the global axis.</param>
 		public virtual void GetDisplacement(LoadCase loadcase, Vector disp, bool usestagedanalysis = true)
 		{
 
 			var so = this.Parent;
 			Debug.Assert(so != null);
+			// The index map from GetDisplacementIndex sets both the length read and the rows
+			// of the global displacement vector.
 			var doff = this.GetDisplacementIndex();
-			for (int j = 0; j < doff.Length; j++)
+			this.ReadGlobalDisplacements(loadcase, doff, doff.Length, disp);
+		}
+
+		/// <summary>
+		/// Reads the solved displacements of the given degrees of freedom from the parent structure.
+		/// </summary>
+		/// <param name="loadcase">Displacement result to this load case.</param>
+		/// <param name="index">The index map, with at least <paramref name="count"/> entries.</param>
+		/// <param name="count">The number of entries to read.</param>
+		/// <param name="disp">The vector to fill.</param>
+		/// <returns>The same vector, filled.</returns>
+		private Vector ReadGlobalDisplacements(LoadCase loadcase, int[] index, int count, Vector disp)
+		{
+			for (int j = 0; j < count; j++)
 			{
-				// The index map from GetDisplacementIndex sets both the length read and the rows
-				// of the global displacement vector.
-				disp[j] = this.Parent.DisplacementVector[doff[j], loadcase.CalculatedCombinationNumber - 1];
+				// Zero is written, not skipped, since the caller's vector can hold older values.
+				if (IsRestrainedIndex(index[j]))
+					disp[j] = 0;
+				else
+					disp[j] = this.Parent.DisplacementVector[index[j], loadcase.CalculatedCombinationNumber - 1];
 			}
+
+			return disp;
 		}
 
 		/// <summary>
@@ -188,20 +228,9 @@
 		/// <returns>Force in the global axis</returns>
 		public void CalculateEndForcesGlobal(LoadCase loadcase, Vector result)
 		{
-			var stiffnessmatrixglobal = this.GetStiffnesMatrixLocal(loadcase);
-			var disp = new Vector(this.NodeCount * 6);
-			var dmi = this.GetDisplacementIndex();
-			// Assumes GetDisplacementIndex returns at least NodeCount * 6 entries; a null result
-			// throws here.
-			for (int j = 0; j < this.NodeCount * 6; j++)
-			{
-				disp[j] = this.Parent.DisplacementVector[dmi[j], loadcase.CalculatedCombinationNumber - 1];
-			}
-			Vector force;
 			// The stiffness is taken in local axes, so the force is local until it is converted on
 			// the next step.
-			force = stiffnessmatrixglobal.MultiplyReal(this.GetLocalDisplacement(loadcase) ?? disp, false);
-			Debug.Assert(force.Count == this.NodeCount * 6);
+			Vector force = this.RecoverLocalEndForces(loadcase);
 
 			force = this.ConvertDisplacementLocalToGlobal(force);
 
@@ -216,16 +245,7 @@
 		/// <returns>Force in the global axis</returns>
 		public void CalculateEndForcesGlobal(LoadCase loadcase, Matrix globalelementmatrix, Vector result)
 		{
-			var stiffnessmatrixglobal = this.GetStiffnesMatrixLocal(loadcase);
-			var disp = new Vector(this.NodeCount * 6);
-			var dmi = this.GetDisplacementIndex();
-			for (int j = 0; j < this.NodeCount * 6; j++)
-			{
-				disp[j] = this.Parent.DisplacementVector[dmi[j], loadcase.CalculatedCombinationNumber - 1];
-			}
-			Vector force;
-			force = stiffnessmatrixglobal.MultiplyReal(this.GetLocalDisplacement(loadcase) ?? disp, false);
-			Debug.Assert(force.Count == this.NodeCount * 6);
+			Vector force = this.RecoverLocalEndForces(loadcase);
 
 			// The caller's matrix maps the local forces to global; it must be square with
 			// NodeCount * 6 rows.
@@ -237,11 +257,33 @@
 		/// <summary>
 		/// Calculates the displacement of the <see cref="FiniteElement"/> in local axis
 		/// </summary>
-		/// <param name="loadcase"></param>
-		/// <returns></returns>
+		/// <param name="loadcase">Displacement result to this load case.</param>
+		/// <returns>Displacement in the local axis, or null to let the end forces use the global displacements.</returns>
 		public virtual Vector GetLocalDisplacement(LoadCase loadcase, bool usestagedanalysis = true)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Calculates the end forces of this element in the local axis from its displacements.
+		/// </summary>
+		/// <param name="loadcase">The force due to this load case.</param>
+		/// <returns>Force in the local axis, six entries per node.</returns>
+		private Vector RecoverLocalEndForces(LoadCase loadcase)
+		{
+			int count = this.NodeCount * 6;
+			var stiffnessmatrixlocal = this.GetStiffnesMatrixLocal(loadcase);
+
+			// The global displacements are read only if the element gives no local ones. They are
+			// then used as they are, which assumes that the local and global axes agree. The index
+			// map must have at least NodeCount * 6 entries; a null map throws here.
+			var disp = this.GetLocalDisplacement(loadcase)
+				?? this.ReadGlobalDisplacements(loadcase, this.GetDisplacementIndex(), count, new Vector(count));
+
+			Vector force = stiffnessmatrixlocal.MultiplyReal(disp, false);
+			Debug.Assert(force.Count == count);
+
+			return force;
 		}
 
 		/// <summary>
